Every window built through Look paints with a fixed palette: near-black text, a light grey page, white headers, footers and cards, and a blue accent. When Windows runs a high-contrast theme, our windows ignore it completely. They keep grey secondary text on white and flat buttons in our own colours, so people who depend on that theme get exactly the low-contrast look they switched off. Windows opened under a high-contrast theme should follow the theme's colours, and their buttons should look like system buttons. Nothing should change for everyone else.

Look is the single place where the windows get their colours. The eleven colours at the top (Ink, Muted, Line, Page, Brand, Danger, Success, the soft tints and Neutral) are static readonly fields holding fixed ARGB values. Window() copies Page and Ink onto every form. Header, Footer and Card each hard-code BackColor = Color.White. Flat() turns every button into a FlatStyle.Flat button with our own back, fore and border colours and UseVisualStyleBackColor = false. None of this consults the system at all, so the look is the same whatever theme the user runs.

That is the gap. Under a high-contrast theme Windows expects applications to draw with the theme's system colours. Ours keep drawing Muted (95, 99, 104) text on a Page of (245, 246, 248), a header separator in Line (218, 220, 224) that is nearly invisible, and buttons whose colours and focus look come from us, not from the theme. Take a theme with a black window background and white text. Under the present lines the body is still light grey and the text still dark grey, so the theme has no effect on us at all. This belongs in Look and nowhere else, because the palette and the builders are exactly what this class exists to own.

I want the palette to answer the question "which colour now?" rather than "which colour was fixed at start-up". So I turn each colour into a read-only property that checks SystemInformation.HighContrast through a small private Contrast helper. It returns a system colour when the check is true and the existing ARGB value otherwise. The normal values stay the same numbers, so outside high contrast every caller gets exactly what it gets today.

Turning fields into properties is source-compatible for everything that uses them. Look.Brand passed into Mark, Look.DangerSoft in a conditional, Look.Line assigned to FlatAppearance.BorderColor and Look.Ink in an initialiser all read the same way from a property. Color can never be a constant, so no caller can be relying on the value being a compile-time constant. Reading the property each time also means a window built after the user switches themes picks up the new colours. The Paint handlers already create their Pen from Line at paint time, so the separators and card borders even follow a switch on a window that is already open.

The mapping needs some care because a high-contrast theme offers only a few colours that are guaranteed to contrast. Ink, Muted and Line become WindowText. A grey "muted" colour has no readable counterpart, and a border drawn in the text colour is the one certain to show. Page and the new Surface become Window. Danger and Success also become WindowText, because a theme promises no readable red or green. An error shown through Say then loses its red, but it stays readable, which is what matters under such a theme. Brand becomes HotTrack, the theme's link colour, which is the one accent meant to be legible on the window background. That also keeps icons painted in Brand visible. The soft tints and Neutral become Window, so a chip set with, say, SuccessSoft and Success is drawn as WindowText on Window rather than as two shades the theme never promised would contrast.

I considered mapping Brand to Highlight, the more obvious "accent" system colour. But Highlight is designed to pair with HighlightText as a background. A chip or a link drawn in Highlight on a Window background can be unreadable in some themes. HotTrack is defined for text on the window background, which is how Brand is used outside buttons.

The hard-coded Color.White in Header, Footer and Card needs a name of its own so it can follow the theme too. I add Surface for it and use it in those three builders and in Plain. Outside high contrast Surface is Color.White, so the bands and cards look the same as now. The German summaries and several comments still call these parts white. Rather than reword all of them, I document on Surface that "white" in those descriptions means this colour, which is white outside high contrast. That keeps those comments true.

Buttons are the other half. A flat button with our own colours cannot show the theme's button look or its focus frame. Under high contrast Flat() should therefore return a Standard button with UseVisualStyleBackColor = true and ForeColor = SystemColors.ControlText, and skip our back, fore and border colours. Otherwise it would inherit WindowText from the footer, which a theme may set differently from the button text colour. I considered keeping the flat style and just feeding it system colours, but then the primary and plain buttons would look identical and the focus cue would still be ours. The system button is what a high-contrast user expects. The primary action is still marked by the form's AcceptButton frame where a caller sets one. Outside high contrast the button is built with the same property values as today: Flat style, the passed back and fore colours, UseVisualStyleBackColor false, and the border from FlatAppearance. I only move the style settings out of the object initialiser so that the branch can skip them. Primary keeps passing Color.White as its text colour, which only matters on the flat path.

Some callers set FlatAppearance.BorderColor on their own buttons afterwards. That is harmless on a Standard button, which ignores FlatAppearance, so no caller needs to change. Another caller sets its status colour itself with error ? Look.Danger : Look.Muted. That becomes WindowText in both cases under high contrast, the same as Say produces. Cue copies box.BackColor when it runs. A TextBox takes its default background from the system, so the cue label probably already matches the theme without any change.

Edge cases: Contrast is read per property access. A window built in the middle of a theme switch could in principle mix palettes, but that window is rebuilt the next time it opens, so I accept it. Windows that are already open keep their BackColor and ForeColor as assigned when they were built. Only the painted lines follow a live switch. Handling a live switch fully would need a system-event subscription on every form and a walk over every control to reassign colours, which is far more machinery than the problem calls for. Reopening a window is enough. Nothing that is stored or sent anywhere depends on these colours, so no saved data is affected.

Two examples make the difference concrete. With high contrast off, Look.Muted gives (95, 99, 104), Plain("Schließen") gives a flat button with a White background, Ink text and a Line border, and a Card is White. Those values are unchanged. With a high-contrast theme of white text on black, Look.Muted gives the theme's WindowText, white. Page and Surface give Window, black. The header separator is drawn in white. Plain("Schließen") gives a Standard button drawn by the theme with ControlText as its text colour.

A test should pin the normal path. With HighContrast false, each property must return exactly its old ARGB value, Surface must equal Color.White, and Plain and Primary must still produce FlatStyle.Flat buttons with the old back, fore and border colours. SystemInformation.HighContrast cannot be forced from a unit test, so the high-contrast branch needs a manual check under a real theme. That check should confirm readable text on every window, visible borders, system-styled buttons, and chips and the warning bar drawn as text on the window background.

The file's opening comment lists what Look provides. I add a sentence saying that the palette follows a high-contrast theme and that buttons keep the system look there, so the next reader finds the behaviour described where the palette is introduced.

@@ -4,6 +4,8 @@
  * dpi scaling, title, font, colours and the taskbar icon. Compose then stacks the header, body and
  * footer in a one-column table that the form sizes itself around. Body and Field stack their rows
  * top-down through Stack, which is a Row turned vertical. Card gives a fixed outer width.
+ * Under a Windows high-contrast theme the palette maps onto the theme's system colours and the
+ * buttons keep the system look, so every window stays readable in the colours the user chose.
  */
 using System;
 using System.Drawing;
@@ -15,17 +17,35 @@
     /// <summary>Der eine Stil aller Fenster: Kopfzeile mit Symbol, Karten, Fußzeile mit Knöpfen.</summary>
     internal static class Look
     {
-        public static readonly Color Ink = Color.FromArgb(32, 33, 36);
-        public static readonly Color Muted = Color.FromArgb(95, 99, 104);
-        public static readonly Color Line = Color.FromArgb(218, 220, 224);
-        public static readonly Color Page = Color.FromArgb(245, 246, 248);
-        public static readonly Color Brand = Color.FromArgb(0, 94, 184);
-        public static readonly Color BrandSoft = Color.FromArgb(229, 240, 251);
-        public static readonly Color Danger = Color.FromArgb(197, 34, 31);
-        public static readonly Color DangerSoft = Color.FromArgb(252, 232, 230);
-        public static readonly Color Success = Color.FromArgb(24, 128, 56);
-        public static readonly Color SuccessSoft = Color.FromArgb(230, 244, 234);
-        public static readonly Color Neutral = Color.FromArgb(234, 236, 239);
+        // The palette is read on every use rather than fixed at start-up. Under a Windows
+        // high-contrast theme each colour maps onto the theme's system colours, so text, borders
+        // and links keep the contrast the user chose; otherwise the fixed colours apply.
+        private static bool Contrast => SystemInformation.HighContrast;
+
+        public static Color Ink => Contrast ? SystemColors.WindowText : Color.FromArgb(32, 33, 36);
+        // A high-contrast theme has no grey, red or green that is certain to be readable on its
+        // background, so secondary, error and success text use the plain text colour there.
+        public static Color Muted => Contrast ? SystemColors.WindowText : Color.FromArgb(95, 99, 104);
+        public static Color Line => Contrast ? SystemColors.WindowText : Color.FromArgb(218, 220, 224);
+        public static Color Page => Contrast ? SystemColors.Window : Color.FromArgb(245, 246, 248);
+
+        /// <summary>
+        /// Background of headers, footers, cards and plain buttons. Where the comments call these
+        /// parts white they mean this colour, which is white outside high contrast.
+        /// </summary>
+        public static Color Surface => Contrast ? SystemColors.Window : Color.White;
+
+        // The theme's link colour is the one accent that is meant to be readable on its window
+        // background.
+        public static Color Brand => Contrast ? SystemColors.HotTrack : Color.FromArgb(0, 94, 184);
+        // The soft tints become the window background, so chips and bars drawn on them keep
+        // their text readable.
+        public static Color BrandSoft => Contrast ? SystemColors.Window : Color.FromArgb(229, 240, 251);
+        public static Color Danger => Contrast ? SystemColors.WindowText : Color.FromArgb(197, 34, 31);
+        public static Color DangerSoft => Contrast ? SystemColors.Window : Color.FromArgb(252, 232, 230);
+        public static Color Success => Contrast ? SystemColors.WindowText : Color.FromArgb(24, 128, 56);
+        public static Color SuccessSoft => Contrast ? SystemColors.Window : Color.FromArgb(230, 244, 234);
+        public static Color Neutral => Contrast ? SystemColors.Window : Color.FromArgb(234, 236, 239);
 
         /// <summary>
         /// Frees the native icon handle that Bitmap.GetHicon creates, because Icon.FromHandle does
@@ -122,7 +142,7 @@
             {
                 AutoSize = true,
                 ColumnCount = 2,
-                BackColor = Color.White,
+                BackColor = Surface,
                 Padding = new Padding(16, 14, 16, 14),
                 Margin = Padding.Empty,
             };
@@ -182,7 +202,7 @@
             {
                 AutoSize = true,
                 ColumnCount = 2,
-                BackColor = Color.White,
+                BackColor = Surface,
                 Padding = new Padding(16, 10, 16, 10),
                 Margin = Padding.Empty,
             };
@@ -216,7 +236,7 @@
             {
                 AutoSize = true,
                 ColumnCount = 1,
-                BackColor = Color.White,
+                BackColor = Surface,
                 Padding = new Padding(16, 12, 16, 14),
                 Margin = new Padding(0, 0, 0, 12),
             };
@@ -320,7 +340,7 @@
 
         public static Button Primary(string text) => Flat(text, Brand, Color.White, Brand);
 
-        public static Button Plain(string text) => Flat(text, Color.White, Ink, Line);
+        public static Button Plain(string text) => Flat(text, Surface, Ink, Line);
 
         private static Button Flat(string text, Color back, Color fore, Color border)
         {
@@ -331,11 +351,20 @@
                 MinimumSize = new Size(88, 30),
                 Padding = new Padding(8, 0, 8, 0),
                 Margin = new Padding(8, 0, 0, 0),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = back,
-                ForeColor = fore,
-                UseVisualStyleBackColor = false,
-            };
+            };
+            if (Contrast)
+            {
+                // Under high contrast the button keeps the system look, so its colours and focus
+                // frame come from the theme; the passed colours are not used.
+                button.FlatStyle = FlatStyle.Standard;
+                button.ForeColor = SystemColors.ControlText;
+                button.UseVisualStyleBackColor = true;
+                return button;
+            }
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = back;
+            button.ForeColor = fore;
+            button.UseVisualStyleBackColor = false;
             // Flat buttons draw their border from FlatAppearance; the primary button uses its own
             // fill colour, so it shows no separate outline.
             button.FlatAppearance.BorderColor = border;
